The quick help mode prints no help text in the very situations where someone needs it. If the report cannot be written next to the executable, or the help source exists but cannot be read, the console shows only paths and an error. If the current directory is unavailable and no source is found, the mode stops with an unhandled exception. Please make quick help always show usable text in these cases. The error message and exit code 1 should remain for read and write failures, an unreadable source should not be called missing, and normal output should stay identical.

PrintQuickHelpCli puts three separate jobs in one try block: obtaining the body, writing the report file, and echoing the report to the console. Console.Write comes after File.WriteAllText, so any exception while creating the folder or writing the file skips the printing altogether. The catch comment describes what is left: the paths, a fail marker and the exception message, then exit code 1. The help itself sits in memory at that moment and is thrown away.

Reading has the same weakness. The body comes from File.ReadAllText when File.Exists is true and from BuildFallbackQuickHelpText otherwise. A file that exists but is locked or denied therefore never reaches the fallback, because the exception goes straight to the outer catch. The fallback exists so that the user gets something useful without the source, and an unreadable source is just as good a reason to use it as a missing one.

The third gap is in the last line of FindQuickHelpSourcePath. When nothing is found, it calls Directory.GetCurrentDirectory() with no protection, and that call can throw, for instance when the working directory has been deleted. PrintQuickHelpCli calls the finder before its try begins, so the exception escapes the method instead of becoming an exit code. I know that the run code assigns the result of PrintQuickHelpCli to Environment.ExitCode, and in this case there is no result to assign.

For that last line I use roots[0] rather than wrapping the call in another try. The first root is the current directory when it can be read and the base directory when it cannot, so in the ordinary case the returned path is the one returned today. It also spares a second query whose answer could differ from the first. Moving the finder inside the try of PrintQuickHelpCli would be the other obvious move, but that only turns a crash into an error line and still shows no help, and the catch needs sourcePath in scope anyway.

For reading, I move the choice between source and fallback into a small method, ReadQuickHelpBody, which catches the exception, keeps its message in readError and returns the fallback. A missing file leaves readError null, because that is a normal situation that gives exit code 0 today and should keep doing so. If the file disappears between File.Exists and the read, the exception is caught as well and the user still gets text.

The fallback wording has to follow. Its current line says "Bronbestand ontbreekt: " plus the path, which would be untrue for a file that is present but locked. I pass readError along and switch that one line to "Bronbestand niet leesbaar: " with the path and the reason in brackets. With a null readError the line is character for character what it is now, so the missing-source report does not change.

For writing, I give the folder creation and File.WriteAllText their own inner try that stores writeError. The status line cannot be part of a single shared string any more, since the outcome is unknown until the write has been attempted. The file therefore gets the report plus "quickHelpReportWrite=ok", which is true whenever that file has been completely written, and the console gets the same report followed by ok or fail. On success both carry the same text as today, in the same order.

Take a report folder where writing is denied, with a readable source whose text is "Druk op F1". Today the console shows quickHelpPath, quickHelpSourcePath, quickHelpReportWrite=fail and quickHelpError with the system message, and "Druk op F1" appears nowhere. With the new lines it shows the two paths, then "Druk op F1", then quickHelpReportPath, quickHelpReportWrite=fail and the same quickHelpError line. The exit code is 1 both times, and the keys printed today keep their relative order.

Now take a writable folder and a source that another process holds locked. Today that gives the same four error lines and exit code 1, with the write marked as failed although no write was attempted. Afterwards the fallback text is printed and saved, its source line names the path as unreadable, the marker says ok because the file really is there, and quickHelpError carries the read message. I keep exit code 1 here, because a script that relies on it to notice a broken source should not suddenly see success.

If both steps fail, I print a single quickHelpError line and prefer the write message, since the read message is already inside the fallback body. Two lines with the same key would be awkward for anything that parses the output as key=value pairs. Opening needs a condition too: with openAfterWrite true and a failed write, the path may hold nothing or an older report, so the shell is only asked to open it when writeError is null. After a read failure it still opens, because that report is fresh and contains the fallback.

The outer catch stays as the net for a console that throws while printing. Its lines still label the write as failed, which can be wrong if only the printing broke, but that is how it behaves today and it is a separate question from showing the help. I only adjust its comment, so that it no longer suggests that reading and writing end up there. The header comment also needs updating, as it assigns the reading to PrintQuickHelpCli and mentions the fallback for a missing source only.

A test should pin down four cases. A readable source and writable folder must give the same console text, file text and exit code 0 as now, and a missing source must give the unchanged fallback with exit code 0. A report path that cannot be written must print the body, the fail marker, one error line and return 1 without opening anything. An unreadable source must print and save the fallback with the unreadable wording and return 1. The vanished working directory is harder to reproduce on every platform, so that one probably needs a manual check.

@@ -1,10 +1,11 @@
 /*
  * Handles the informational command-line modes and a best-effort timestamped logger. For quick
- * help, FindQuickHelpSourcePath locates the markdown source and PrintQuickHelpCli reads it, or
- * builds fallback text when it is missing. PrintQuickHelpCli then wraps the body in key=value
- * lines, writes the result without a BOM next to the executable, echoes it to the console and can
- * open it with the shell. The printing methods return process exit codes: PrintQuickHelpCli
- * returns 1 if reading, writing or printing throws, and the others return 0.
+ * help, FindQuickHelpSourcePath locates the markdown source and ReadQuickHelpBody reads it, or
+ * builds fallback text when it is missing or unreadable. PrintQuickHelpCli then wraps the body in
+ * key=value lines, tries to write the result without a BOM next to the executable, echoes it to
+ * the console even when that write fails, and can open the written file with the shell. The
+ * printing methods return process exit codes: PrintQuickHelpCli returns 1 if reading, writing or
+ * printing throws, and the others return 0.
  */
 using System;
 using System.IO;
@@ -58,23 +59,47 @@
             }
         }
 
-        // When nothing is found, a path that does not exist is returned, so the caller's
-        // File.Exists check selects the fallback text.
-        return Path.Combine(Directory.GetCurrentDirectory(), "FunCraft snelle hulp.md");
-    }
-
-    /// <summary>
-    /// The fallback names the missing source path, so the report shows where the file was expected.
-    /// </summary>
-    private static string BuildFallbackQuickHelpText(string sourcePath)
-    {
+        // When nothing is found, a path that does not exist is returned, so the File.Exists check
+        // in ReadQuickHelpBody selects the fallback text. The first root is the current directory,
+        // or the base directory when the current one could not be read.
+        return Path.Combine(roots[0], "FunCraft snelle hulp.md");
+    }
+
+    /// <summary>
+    /// The fallback names the source path, so the report shows where the file was expected. With a
+    /// read error the file is called unreadable instead of missing, and the reason is added.
+    /// </summary>
+    private static string BuildFallbackQuickHelpText(string sourcePath, string? readError)
+    {
+        var sourceLine = readError == null
+            ? "Bronbestand ontbreekt: " + sourcePath
+            : "Bronbestand niet leesbaar: " + sourcePath + " (" + readError + ")";
         return "# FunCraft snelle hulp" + Environment.NewLine + Environment.NewLine +
-               "Bronbestand ontbreekt: " + sourcePath + Environment.NewLine + Environment.NewLine +
+               sourceLine + Environment.NewLine + Environment.NewLine +
                "- Gebruik Controleer FunCraft alles.bat voor health, beeld, wrappers en standalone-check." + Environment.NewLine +
                "- Gebruik FunCraft.exe --button-test voor ui-samples/ui-contact-sheet.png plus hud-essentials, hud-compact, hud-smart-hints en hud-photo-mode." + Environment.NewLine +
                "- In Spelletjes & doelen helpen labels zoals Aanrader, Nu doen, Dichtbij en Verderop kiezen zonder extra HUD-pijlen." + Environment.NewLine +
                "- Verwachte bewijsregels: uiSampleContactSheetLayoutStatus=OK, uiSampleContactSheetLabelFitStatus=OK, hudEssentialsVisualStatus=OK, hudCompactVisualStatus=OK en hudSmartHintsVisualStatus=OK." + Environment.NewLine +
                "- Gebruik Los FunCraft Application Error op.bat bij 0xe0434352." + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Reads the markdown source, or builds the fallback text when it is missing or unreadable.
+    /// Only the unreadable case sets the read error; a missing file is not a failure.
+    /// </summary>
+    private static string ReadQuickHelpBody(string sourcePath, out string? readError)
+    {
+        readError = null;
+        try
+        {
+            if (File.Exists(sourcePath))
+                return File.ReadAllText(sourcePath, Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            readError = ex.Message;
+        }
+        return BuildFallbackQuickHelpText(sourcePath, readError);
     }
 
     /// <summary>
@@ -159,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Prints the help text even when the source cannot be read or the report cannot be written.
+    /// Either failure adds a quickHelpError line and makes the exit code 1.
+    /// </summary>
     private static int PrintQuickHelpCli(bool openAfterWrite)
     {
         SetConsoleUtf8BestEffort();
@@ -166,30 +195,41 @@
         var reportPath = QuickHelpReportPath;
         try
         {
-            var body = File.Exists(sourcePath)
-                ? File.ReadAllText(sourcePath, Encoding.UTF8)
-                : BuildFallbackQuickHelpText(sourcePath);
+            var body = ReadQuickHelpBody(sourcePath, out var readError);
             var report =
                 "quickHelpPath=" + reportPath + Environment.NewLine +
                 "quickHelpSourcePath=" + sourcePath + Environment.NewLine +
                 body.TrimEnd() + Environment.NewLine +
-                "quickHelpReportPath=" + reportPath + Environment.NewLine +
-                "quickHelpReportWrite=ok" + Environment.NewLine;
-            var reportDir = Path.GetDirectoryName(reportPath);
-            if (!string.IsNullOrEmpty(reportDir))
-                Directory.CreateDirectory(reportDir);
-            // Written without a BOM so the first key is not prefixed with invisible bytes.
-            File.WriteAllText(reportPath, report, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                "quickHelpReportPath=" + reportPath + Environment.NewLine;
+            string? writeError = null;
+            try
+            {
+                var reportDir = Path.GetDirectoryName(reportPath);
+                if (!string.IsNullOrEmpty(reportDir))
+                    Directory.CreateDirectory(reportDir);
+                // Written without a BOM so the first key is not prefixed with invisible bytes.
+                File.WriteAllText(reportPath, report + "quickHelpReportWrite=ok" + Environment.NewLine,
+                    new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            }
+            catch (Exception ex)
+            {
+                writeError = ex.Message;
+            }
             Console.Write(report);
+            Console.WriteLine("quickHelpReportWrite=" + (writeError == null ? "ok" : "fail"));
+            // One error line at most; the fallback text already names a read error.
+            var error = writeError ?? readError;
+            if (error != null)
+                Console.WriteLine("quickHelpError=" + error);
             // Opening happens only after the report has been written and printed.
-            if (openAfterWrite)
+            if (openAfterWrite && writeError == null)
                 OpenPathBestEffort(reportPath, "quickHelp");
-            return 0;
+            return error == null ? 0 : 1;
         }
         catch (Exception ex)
         {
-            // The catch block repeats the paths with a fail marker and the exception message, then
-            // returns 1.
+            // Read and write failures are handled above, so this is for printing that throws. It
+            // repeats the paths with a fail marker and the exception message, then returns 1.
             Console.WriteLine("quickHelpPath=" + reportPath);
             Console.WriteLine("quickHelpSourcePath=" + sourcePath);
             Console.WriteLine("quickHelpReportWrite=fail");
